Visiting another player's city only opens once every requested building model has reported back, and that wait is a bare count. If one model never arrives, the player stays behind the cloud for good. If a model from an earlier visit arrives late, it is counted and listed as part of the current one, which can then open without its own buildings. A visit should open with the buildings it has once 15 seconds pass without an awaited model arriving. Models arriving too late, or for another visit, should stay hidden and be kept for reuse.

The wait for a visit rests on NeedLoad alone. Init sets it to zero, raises it by one for each entry that finds neither a scene Building nor a pooled object, and NotifyOtherBuildModelLoaded lowers it. Only the value zero unhooks SetOtherCity, shows UI_OTHERBUILD_PANEL and sets cloud flag 4 to 0. Nothing in that scheme knows which entries are outstanding or how long they have been outstanding.

The first consequence is a visit that never opens. Take a city with three unmatched entries, of which two models arrive and the third does not. NeedLoad goes from 3 to 1 and stays there, so the panel never shows and flag 4 is never cleared. A callback with a null object ends the same way: obj.AddComponent throws before the decrement is reached.

The second consequence is mixing visits. Suppose one visit still has two models outstanding when another begins with one unmatched entry. Init resets NeedLoad to 0 and then raises it to 1. The next callback, although it belongs to the earlier visit, brings it to 0, puts a foreign manager into sOtherBuildManagerList and opens the city without its own building. The two callbacks after that take the count to -1 and -2 while still adding managers to the list.

There is a third, quieter weakness in the order of work. Loads are requested from inside the matching loop. If LoadOtherBuildModel ever calls back immediately, which I would have to check in ResManager, the count touches zero in the middle of the loop and the city opens early, then possibly again at the end of Init. A freshly pooled object could also be considered by a later entry with the same ID, or by the loop that hides unused objects.

So I want the wait to be about entries, not a number. m_WaitBuildList holds the OtherBuild entries still expected, and a callback counts only if Remove finds its data there. ResManager passes the OtherBuild back as the callback's second argument, cast from its parameter, and that is probably the same value Init handed over. List.Remove compares by equality, so it works whether that type is a class or a struct, and an entry present twice is removed once per callback.

I considered keeping NeedLoad and adding a visit number beside it. That number would have to travel through ResManager with the load, which means changing its signature for something the entry already identifies. Clamping the count at zero would hide the negative values but would still let a foreign model open the city, so it solves nothing.

Init then becomes three clear stages. Every entry is first tried against the scene buildings and then against the pool, in the same order of preference as now, and whatever remains goes into the waiting list. Unclaimed objects are hidden next. Only after that are the models requested, from a copy of the list, because an immediate callback would otherwise shrink the list being walked. With all entries registered beforehand, the list can become empty only on the last answer, so the city opens once even if every callback is immediate.

For the stalled case I add an Update that opens the city when entries are waiting and LOAD_WAIT_TIME, 15 seconds, has passed since the last awaited answer. I measure from the last answer and not from the start, so a slow device that keeps delivering models is not cut off. In the example with three entries, the city opens 15 seconds after the second model, with two loaded buildings plus whatever was reused. I use Time.realtimeSinceStartup so that a paused time scale cannot hold the player behind the cloud. Time spent in the background may count as well, and then the city merely opens somewhat early.

What to do with a model that misses the limit needs a decision. Adding it to the open city is tempting, but OtherBuildFunctionPanel goes through sOtherBuildManagerList, probably when the panel is shown, and a building arriving afterwards might lack its function object and fail on a tap. I prefer to leave it out of this visit. Opening the city clears the waiting list, so late models fall into the same case as models from an older visit.

That case still has to treat the object properly. It gets its OtherBuildManager and its Init call, because pool matching reads mData.ID, and it joins sNewBuildPool. Then mUsed is set to false and the object is deactivated, which is how Init already leaves pooled objects nobody claimed. A later visit with a matching ID can pick it up instead of loading the model again. It stays out of sOtherBuildManagerList, and it does not refresh the time of the last answer.

A null object for an awaited entry counts as an answer without a building. The entry leaves the list, the clock restarts, and if it was the last one the city opens at once instead of sitting out the limit. A null for an entry nobody awaits does nothing at all.

GoToOtherCity has to end the previous wait itself. Between that call and the next Init the cloud is still closing, and a model of the old visit could otherwise empty the old list and open the panel too early. It therefore clears the list, and if the previous visit never opened it also takes SetOtherCity off OnOpenCloud first. ShowCloud probably subscribes the callback each time, so without that step the handler could be attached twice and Init could run twice. The flag m_IsOpening covers the whole span from GoToOtherCity to the opening.

The public surface does not move. NotifyOtherBuildModelLoaded, Init and GoToOtherCity keep their signatures, and sNewBuildPool, which TouchManager walks and removes from, still receives every loaded object. TouchManager also disables this component. Update does not run in that state, so the time limit does not apply then, while an awaited arrival still completes the visit as it does now. If GetBuildData fails for some ID, the remaining requests are still not made, but the city no longer stays closed, because the component is already enabled and the clock already started.

A test should pin down a handful of things. With every entry matched, the panel shows once and nothing is requested. With three unmatched entries and two answers, nothing opens before 15 seconds and the city opens once after that. A model from a previous list is pooled and inactive, is missing from sOtherBuildManagerList, and leaves the current wait untouched. Immediate callbacks for two entries with the same ID give two separate managers and a single opening. A null for the last awaited entry opens the city straight away.

@@ -2,8 +2,9 @@
  * Shows another player's city by reusing the scene's building objects. GoToOtherCity stores the
  * list and opens the cloud with SetOtherCity as callback, which shows the other-city UI and runs
  * Init. Init matches each OtherBuild first to an unused Building in TouchManager.sBuildList, then
- * to an unused pooled object, and otherwise starts a model load. NeedLoad counts the loads still
- * open, and the last NotifyOtherBuildModelLoaded ends the cloud step. The press, move and release
+ * to an unused pooled object, and requests a model for every entry left over. m_WaitBuildList holds
+ * the entries still waiting for their model. OpenCity ends the cloud step when that list is empty,
+ * or when no awaited model has come for LOAD_WAIT_TIME seconds. The press, move and release
  * handlers share m_IsPress and m_PressPosition to tell a tap from a drag.
  */
 using UnityEngine;
@@ -22,9 +23,24 @@
 	public static OtherCityManager sOtherCityManager;
 	
 	/// <summary>
-	/// Model loads requested by Init that have not yet reached NotifyOtherBuildModelLoaded.
-	/// </summary>
-	private int NeedLoad;
+	/// Seconds without an awaited model after which the city opens with the buildings it has.
+	/// </summary>
+	private const float LOAD_WAIT_TIME = 15f;
+	
+	/// <summary>
+	/// Entries of the current visit that still wait for NotifyOtherBuildModelLoaded.
+	/// </summary>
+	private List<OtherBuild> m_WaitBuildList;
+	
+	/// <summary>
+	/// Real time at which the loads were started or the last awaited model was answered.
+	/// </summary>
+	private float m_LastLoadTime = 0f;
+	
+	/// <summary>
+	/// True from GoToOtherCity until OpenCity, while SetOtherCity is the cloud callback.
+	/// </summary>
+	private bool m_IsOpening = false;
 	
 	void Awake()
 	{
@@ -37,31 +53,72 @@
 		
 		sNewBuildPool = new List<GameObject>();
 		sOtherBuildManagerList = new List<OtherBuildManager>();
+		m_WaitBuildList = new List<OtherBuild>();
 		sOtherCityManager.enabled = false;
 	}
 	
 	
 	/// <summary>
-	/// Sets up, pools and lists a freshly loaded object. The call that brings NeedLoad to zero
-	/// removes the SetOtherCity handler, shows the panel and sets cloud flag 4 to 0, as Init does
-	/// when nothing had to load.
+	/// Sets up and pools a freshly loaded object. An object the current visit waits for is listed,
+	/// and the last awaited one opens the city. Any other object came too late or belongs to an
+	/// earlier visit; it stays hidden in the pool. A null obj means the model could not be loaded,
+	/// so its entry is no longer waited for.
 	/// </summary>
 	public void NotifyOtherBuildModelLoaded(GameObject obj,OtherBuild data)
 	{
-		OtherBuildManager manager = obj.AddComponent<OtherBuildManager>();
-		manager.Init(data);
-		sNewBuildPool.Add(obj);
-		
-		NeedLoad --;
-		
-		sOtherBuildManagerList.Add(manager);
-			
-		if(NeedLoad == 0)
-		{
-			UIManager.Instance().m_Cloud.OnOpenCloud -= SetOtherCity;
-			UIManager.Instance().ShowUI(GAMEUI.UI_OTHERBUILD_PANEL,HidenUIType.NO);
-			CloudUIData.Instance().SetFlag(4, 0);
-		}
+		bool isWait = m_WaitBuildList.Remove(data);
+		
+		if(obj != null)
+		{
+			OtherBuildManager manager = obj.AddComponent<OtherBuildManager>();
+			manager.Init(data);
+			sNewBuildPool.Add(obj);
+			
+			if(isWait)
+			{
+				sOtherBuildManagerList.Add(manager);
+			}
+			else
+			{
+				manager.mUsed = false;
+				obj.SetActive(false);
+			}
+		}
+		
+		if(isWait)
+		{
+			m_LastLoadTime = Time.realtimeSinceStartup;
+			if(m_WaitBuildList.Count == 0)
+			{
+				OpenCity();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Opens the city without the missing buildings once the awaited models have stalled.
+	/// </summary>
+	void Update()
+	{
+		if(m_WaitBuildList.Count > 0 
+			&& Time.realtimeSinceStartup - m_LastLoadTime > LOAD_WAIT_TIME)
+		{
+			OpenCity();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the wait of the current visit: removes the SetOtherCity handler, shows the panel and
+	/// sets cloud flag 4 to 0. Models arriving after this are only pooled.
+	/// </summary>
+	void OpenCity()
+	{
+		m_WaitBuildList.Clear();
+		m_IsOpening = false;
+		
+		UIManager.Instance().m_Cloud.OnOpenCloud -= SetOtherCity;
+		UIManager.Instance().ShowUI(GAMEUI.UI_OTHERBUILD_PANEL,HidenUIType.NO);
+		CloudUIData.Instance().SetFlag(4, 0);
 	}
 	
 	public GameObject mCurSelectBuild;
@@ -74,71 +131,21 @@
 		BuildingTouchCheck.CheckBuilding = false;
 		sOtherCityManager.enabled = true;
 		
-		bool notFound = true;
-		
-		NeedLoad = 0;
+		// Entries that nothing existing can show are collected first and loaded at the end.
+		m_WaitBuildList.Clear();
 		for(int i = 0; i < sOtherBuildList.Count;i ++)
 		{
-			notFound= true;
-			// First choice: an unused Building of the same ID, claimed with mUsed and disabled;
-			// its OtherBuildManager is added once and reused on later visits.
-			for(int j = 0; j < TouchManager.sBuildList.Count; j++)
-			{
-				Building building =  TouchManager.sBuildList[j];
-				if(building.mUsed == false 
-					&& building.mBuildData.m_BuildID == sOtherBuildList[i].ID)
-				{
-					notFound = false;
-					building.mUsed = true;
-					building.enabled = false;
-					
-					OtherBuildManager manager = building.gameObject.GetComponent<OtherBuildManager>();
-					if(manager == null)
-					{
-						manager = building.gameObject.AddComponent<OtherBuildManager>();
-					}
-					
-					manager.Init(sOtherBuildList[i]);
-					
-					sOtherBuildManagerList.Add(manager);
-					break;
-				}
-			}
-			
-			if(notFound)
-			{
-				// Second choice: a pooled object whose last Init stored the same ID in mData.
-				for(int j = 0; j < sNewBuildPool.Count; j++)
-				{
-					OtherBuildManager building =  sNewBuildPool[j].GetComponent<OtherBuildManager>();
-					if(building.mUsed == false 
-						&& building.mData.ID == sOtherBuildList[i].ID)
-					{
-						notFound = false;
-						building.mUsed = true;
-						
-					
-						building.Init(sOtherBuildList[i]);
-						sOtherBuildManagerList.Add(building);
-						break;
-					}
-				}
-				
-				if(notFound)	
-				{
-					// Nothing to reuse, so the model is loaded by its m_ResID. Each completed load
-					// must reach NotifyOtherBuildModelLoaded for NeedLoad to return to zero, e.g.
-					// three unmatched entries need three callbacks.
-					NeedLoad ++;
-					
-					ResManager.Instance().LoadOtherBuildModel("Building/prefebs/" +BuildDataManager.Instance().GetBuildData((short)sOtherBuildList[i].ID).m_ResID,sOtherBuildList[i]);	
-				}
-			}
-			
-			
-		}
-		
-		// Buildings and pooled objects not claimed above are hidden.
+			if(UseSceneBuilding(sOtherBuildList[i]) == false 
+				&& UsePoolBuilding(sOtherBuildList[i]) == false)
+			{
+				m_WaitBuildList.Add(sOtherBuildList[i]);
+			}
+			
+			
+		}
+		
+		// Buildings and pooled objects not claimed above are hidden. This comes before the loads
+		// start, so it never touches an object loaded for this visit.
 		for(int j = 0; j < TouchManager.sBuildList.Count; j++)
 		{
 			Building building =  TouchManager.sBuildList[j];
@@ -160,18 +167,92 @@
 		}
 		
 		#endregion
-		// Everything came from existing objects, so the cloud step ends here instead of in
-		// NotifyOtherBuildModelLoaded.
-		if(NeedLoad == 0)
+		// With everything taken from existing objects the city opens here; otherwise it opens from
+		// NotifyOtherBuildModelLoaded or Update.
+		m_LastLoadTime = Time.realtimeSinceStartup;
+		if(m_WaitBuildList.Count == 0)
+		{
+			OpenCity();
+		}
+		else
+		{
+			LoadWaitModels();
+		}	
+	}
+	
+	/// <summary>
+	/// First choice: an unused Building of the same ID, claimed with mUsed and disabled; its
+	/// OtherBuildManager is added once and reused on later visits.
+	/// </summary>
+	bool UseSceneBuilding(OtherBuild data)
+	{
+		for(int j = 0; j < TouchManager.sBuildList.Count; j++)
+		{
+			Building building =  TouchManager.sBuildList[j];
+			if(building.mUsed == false 
+				&& building.mBuildData.m_BuildID == data.ID)
+			{
+				building.mUsed = true;
+				building.enabled = false;
+				
+				OtherBuildManager manager = building.gameObject.GetComponent<OtherBuildManager>();
+				if(manager == null)
+				{
+					manager = building.gameObject.AddComponent<OtherBuildManager>();
+				}
+				
+				manager.Init(data);
+				sOtherBuildManagerList.Add(manager);
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Second choice: a pooled object whose last Init stored the same ID in mData.
+	/// </summary>
+	bool UsePoolBuilding(OtherBuild data)
+	{
+		for(int j = 0; j < sNewBuildPool.Count; j++)
+		{
+			OtherBuildManager building =  sNewBuildPool[j].GetComponent<OtherBuildManager>();
+			if(building.mUsed == false 
+				&& building.mData.ID == data.ID)
+			{
+				building.mUsed = true;
+				building.Init(data);
+				sOtherBuildManagerList.Add(building);
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Requests the model of every waiting entry by its m_ResID. It walks a copy, because a load
+	/// that completes at once already removes its entry from m_WaitBuildList.
+	/// </summary>
+	void LoadWaitModels()
+	{
+		OtherBuild[] builds = m_WaitBuildList.ToArray();
+		for(int i = 0; i < builds.Length; i++)
+		{
+			ResManager.Instance().LoadOtherBuildModel("Building/prefebs/" +BuildDataManager.Instance().GetBuildData((short)builds[i].ID).m_ResID,builds[i]);
+		}
+	}
+	
+	public void GoToOtherCity(List<OtherBuild> list)
+	{
+		// A visit that never opened is given up: its callback is taken off the cloud, and its
+		// models are no longer waited for.
+		if(m_IsOpening)
 		{
 			UIManager.Instance().m_Cloud.OnOpenCloud -= SetOtherCity;
-			UIManager.Instance().ShowUI(GAMEUI.UI_OTHERBUILD_PANEL,HidenUIType.NO);
-			CloudUIData.Instance().SetFlag(4, 0);
-		}	
-	}
-	
-	public void GoToOtherCity(List<OtherBuild> list)
-	{
+		}
+		m_IsOpening = true;
+		m_WaitBuildList.Clear();
+		
 		sOtherBuildList = list;
 	
 		UIManager.Instance().ShowCloud(true,SetOtherCity);
